Every test fixture that empties or fills the service registry rediscovers the same k and kService fields by reflection, over and over. That set is fixed for the whole run, so this setup work should be paid for once, with the registry ending up exactly as it does today.

ClearRegistry and Register each walk typeof(k) and typeof(kService) and call GetFields on both every time they run. Each call hands back fresh FieldInfo arrays, and ClearRegistry then asks IsAssignableFrom about every public static field again. The answer cannot change while the tests run, because the fields of a type are fixed once it is loaded. These two methods sit on the setup path: test files such as the audio, GUI, quiz and text tests call Reset, which probably goes through ClearRegistry, and the running project and service scene helpers call ClearRegistry directly. The repeated lookup therefore grows with the number of tests.

I keep one static array, registryFields, holding the public static fields of both types whose type is a UnityEngine.Object. ClearRegistry sets each of them to null, and Register compares field types against the component's type. A dictionary from component type to fields would make Register a direct lookup, but ClearRegistry needs the whole list anyway, so a single array serves both and stays simpler. Only the FieldInfo objects are kept, never the values, so nothing from one test's scene can leak into the next.

The narrower list is safe for Register: its parameter is a Component, which is itself a UnityEngine.Object, so a field of exactly the component's type always passes the filter. The order stays k first, then kService. The match remains exact type equality, so a field declared with a base type is still left alone.

Take a kSounds component: today Register fetches both field arrays and compares every public static field, strings and numbers included; afterwards it compares only the object fields and sets the same ones. A static string field is tested and skipped on every ClearRegistry today, and afterwards it is simply absent from the array, so it keeps its value either way. A test should pin down that a registered component appears in its matching fields, that clearing empties them, and that registering again after a clear still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -52,16 +53,16 @@
         kConverter.ClearRTLCache();
     }
 
+    /// <summary>The k/kService registry fields, looked up once: every test clears and fills the same ones.</summary>
+    private static readonly FieldInfo[] registryFields = new[] { typeof(k), typeof(kService) }
+        .SelectMany(holder => holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+        .Where(field => typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+        .ToArray();
+
     /// <summary>Empties the k/kService registry fields: the references of an earlier scene are gone with it.</summary>
     public static void ClearRegistry()
     {
-        foreach (Type holder in new[] { typeof(k), typeof(kService) })
-        {
-            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
-            }
-        }
+        foreach (FieldInfo field in registryFields) field.SetValue(null, null);
     }
 
     /// <summary>Adds the component on the service root and makes it the registry's reference of its type.</summary>
@@ -77,12 +78,10 @@
 
     public static void Register(Component component)
     {
-        foreach (Type holder in new[] { typeof(k), typeof(kService) })
+        Type type = component.GetType();
+        foreach (FieldInfo field in registryFields)
         {
-            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (field.FieldType == component.GetType()) field.SetValue(null, component);
-            }
+            if (field.FieldType == type) field.SetValue(null, component);
         }
     }
 }
